The invalid-value check on dmrlaptop does not follow the rules the user has enabled. The whole table is read even when no enabled rule applies to any of its fields, and long scans report batch progress only when the null rule is on, counting field reads instead of records.

The table should be read only when an enabled rule has something to check; otherwise the pass, with its status and timing entries, is skipped. Batch progress should appear every 100000 records whichever rules are on. Findings, their wording, severity and order must stay as they are.

The guard in front of the scan says it skips the full-table read when no field needs checking, and it tests the counts of HasNull, VDates and HasInvalidValues. The trouble is the third list. It receives id, datecreated, datemodified, state and updateord whenever those columns exist, with no regard to any rule. On any table that has at least one of them, the count is above zero and the guard can never skip anything.

The rule flags are consulted too late, inside the switch, for each field of each record. With the blank, minimum and maximum rules all off, every record is still fetched, its state is still turned into a string, and each case then asks DoCheckRule and does nothing. A user who narrows the set of rules to get a quicker check gains very little here.

Batch progress has a related dependency on the rules. The counter sits in the loop that test-reads the null-rule fields, and its own comment admits the consequence: it rises once per field read, two fields give a message about every 50000 records, and no null-rule fields give no messages at all. So a long scan run only for blank values looks stalled, although it does the same reading.

I want the rules settled once, before the scan, and the field list to reflect them. Three booleans, CheckBlankValues, CheckMinNumbers and CheckMaxNumbers, hold the answers. The four fields that cannot be blank are listed only under the first, and updateord is listed when either of the other two is set. The existing guard then becomes true to its comment without being touched.

I considered leaving the list alone and adding the three flags to the guard. That would skip the scan in the simplest case, but it would still say "scan" when the blank rule is on and the table has only updateord among these columns. Building the list from rule and column together answers the real question, which is whether there is any field to check, and it keeps one source of truth for the loop as well.

Asking DoCheckRule once instead of per record assumes its answer does not change while the scan runs. It takes only the rule type, so I infer that it probably reads a fixed selection; that is worth a quick check in the base class.

Once being in the list means the rule is on, the blank cases no longer need their own rule test. What remains in each is the condition that defines blank, and those must stay exactly as they are: id is blank on DBNull, or on zero outside the pre-migration check; the dates are blank on DBNull or VariantBlankDate; state is blank on DBNull or zero. The two date cases are identical apart from the name in the message, so they can share one body.

Each blank case also repeats the choice between warning and error on one very long line. I move that into a small private method which builds the message from the field name and picks the severity from IsDeleted. The text comes out the same: for state it is still "Field 'dmrlaptop.state' value is empty but should have a value". Since this class is partial and spread over many table files, I give the method the table suffix so that it is unlikely to collide with a helper elsewhere. The caller keeps clearing OutputHeader, as it does for the range findings.

The updateord case differs because two independent rules share one listed field. Being listed only says that at least one of them is on, so both flags must still be tested there. I read the value once and keep the zero exemption for both limits, along with the comparisons through FieldValueIsLess and FieldValueIsGreater. The minimum is tested before the maximum, which preserves the order of findings.

IsDeleted is used only to pick the severity of blank findings, so I make it depend on CheckBlankValues. With that rule off, state is no longer fetched here for every record. One small consequence is that a state value the provider cannot read no longer disturbs a run that has no interest in it. With the rule on, the expression gives the same answer as today, including false when the column is missing.

Take a table of 250000 records with all these columns and only the blank rule enabled. Today the counter never moves, so there are no batch messages; with a count per record there are two, at records 100000 and 200000. With the null rule on and both its fields present, today's counter goes up 500000 times and gives five messages, whereas the new one again gives two. That is a visible change, but a batch then means the same thing on every run.

For the findings, take a record with state 2, a DBNull datecreated and updateord 120, with the blank and maximum rules on. The present lines give a warning for datecreated and then an error that 120 is greater than the allowed maximum '99'. The new lines give the same two entries in the same order, because the blank fields are listed before updateord. If only the minimum rule is on, the same record yields neither finding in both versions, as 120 is not below -9.

Now switch off every rule that touches these fields. Today HasInvalidValues still holds five entries and the guard lets the scan start; afterwards all three lists are empty and it is skipped. Whatever that block writes about its own status and timing goes with it, which seems right for work that is not done. The phase is still closed by LogPhaseEnd, so the overall log keeps its shape. A table that cannot be opened would probably also go unnoticed in that configuration, which I accept because nothing was asked of it.

Tests should pin down that no scan query is issued when none of the rules applies, and that enabling just the maximum rule does issue one and reports 120 but not 0 or 99. They should also cover a blank state on an undeleted record as an error, a zero id in and out of the pre-migration check, and the progress count with the null rule both on and off. No caller needs to change, since ValidateTable_dmrlaptop stays a private method without parameters.

@@ -19,8 +19,9 @@
 
 
     /// <summary>
-    /// Runs the invalid-value pass and then the duplicate pass. The phase is opened and closed even
-    /// when the table does not exist.
+    /// Runs the invalid-value pass and then the duplicate pass. The invalid-value pass reads the
+    /// table only when an enabled rule applies to one of its fields. The phase is opened and closed
+    /// even when the table does not exist.
     /// </summary>
     private void ValidateTable_dmrlaptop()
     {
@@ -46,13 +47,26 @@
         }
 
         List<KeyValuePair<int, string>> HasInvalidValues = new List<KeyValuePair<int, string>>();
-        // These fields are listed whenever they exist. The rule flags are checked per field inside
-        // the loop.
-        if (fieldNames.Contains("id")) HasInvalidValues.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("id") + 1, "id"));
-        if (fieldNames.Contains("datecreated")) HasInvalidValues.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
-        if (fieldNames.Contains("datemodified")) HasInvalidValues.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
-        if (fieldNames.Contains("state")) HasInvalidValues.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("state") + 1, "state"));
-        if (fieldNames.Contains("updateord")) HasInvalidValues.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("updateord") + 1, "updateord"));
+        // The rules are settled here, before the scan. A field is listed only when it exists and an
+        // enabled rule applies to it.
+        bool CheckBlankValues = DoCheckRule(HealthCheckerRuleTypes.BlankConstraintViolations);
+        bool CheckMinNumbers = DoCheckRule(HealthCheckerRuleTypes.MinNumberLengthConstraintViolations);
+        bool CheckMaxNumbers = DoCheckRule(HealthCheckerRuleTypes.MaxNumberLengthConstraintViolations);
+
+        // Fields that cannot be blank
+        if (CheckBlankValues)
+        {
+          if (fieldNames.Contains("id")) HasInvalidValues.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("id") + 1, "id"));
+          if (fieldNames.Contains("datecreated")) HasInvalidValues.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
+          if (fieldNames.Contains("datemodified")) HasInvalidValues.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
+          if (fieldNames.Contains("state")) HasInvalidValues.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("state") + 1, "state"));
+        }
+
+        // Fields with a limited number range
+        if (CheckMinNumbers || CheckMaxNumbers)
+        {
+          if (fieldNames.Contains("updateord")) HasInvalidValues.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("updateord") + 1, "updateord"));
+        }
 
         // Skips the full-table scan when no field needs checking.
         if (HasNull.Count > 0 || VDates.Count > 0 || HasInvalidValues.Count > 0)
@@ -75,6 +89,16 @@
             // record.
             while (!HealthCheckerFeedback.Result.ProcessCancelled && reader.Read())
             {
+              // Batch progress logging
+              // The counter goes up once per record, whichever rules are enabled.
+              ++n;
+              if (n == 100000)
+              {
+                ++BatchNum;
+                HealthCheckerFeedback.LogPhaseMessage(string.Format("Checking for invalid values batch {0}", BatchNum));
+                n = 0;
+              }
+
               // Record fields that contain a null-value
               List<String> HasNullRecord = new List<String>();
 
@@ -106,18 +130,6 @@
                   HealthCheckerFeedback.LogTableError("dmrlaptop", reader, "Cannot read value from 'dmrlaptop." + Field + "'. Reason: " + ex.Message + ".", "id", "Id", OutputHeader);
                   OutputHeader = false;
                 }
-
-                // Batch progress logging
-                ++n;
-                // The counter goes up once per field read, not once per record. With two fields, a
-                // batch message comes about every 50000 records. With no null-rule fields there
-                // are no batch messages.
-                if (n == 100000)
-                {
-                  ++BatchNum;
-                  HealthCheckerFeedback.LogPhaseMessage(string.Format("Checking for invalid values batch {0}", BatchNum));
-                  n = 0;
-                }
               }
 
               // Check for invalid date values
@@ -137,8 +149,8 @@
               }
 
               // Records with state "2" are counted as deleted, and blank-value findings on them
-              // become warnings instead of errors.
-              bool IsDeleted = fieldNames.Contains("state") ? reader["state"].ToString() == "2" : false;
+              // become warnings instead of errors. The state is read only when blanks are checked.
+              bool IsDeleted = CheckBlankValues && fieldNames.Contains("state") && reader["state"].ToString() == "2";
 
               foreach (KeyValuePair<int, string> FieldKV in HasInvalidValues)
               {
@@ -149,83 +161,53 @@
                   switch (FieldKV.Value)
                   {
                     case "id":
-                      if (DoCheckRule(HealthCheckerRuleTypes.BlankConstraintViolations) == true)  // Cannot be blank
-                      {
-                        // Zero counts as a blank id only outside the pre-migration check. DBNull
-                        // always counts as blank.
-                        if ((reader.IsDBNull(FieldKV.Key)) || ((reader.GetDecimalSafe(FieldKV.Key) == 0) && !IsPreMigrationHealthCheck))
+                      // Zero counts as a blank id only outside the pre-migration check. DBNull
+                      // always counts as blank.
+                      if ((reader.IsDBNull(FieldKV.Key)) || ((reader.GetDecimalSafe(FieldKV.Key) == 0) && !IsPreMigrationHealthCheck))
+                      {
+                        LogBlankValue_dmrlaptop(reader, FieldKV.Value, IsDeleted, OutputHeader);
+                        OutputHeader = false;
+                      }
+                      break;
+
+                    case "datecreated":
+                    case "datemodified":
+                      // A blank date is DBNull or equal to VariantBlankDate.
+                      if ((reader.IsDBNull(FieldKV.Key)) || (reader.GetDateTime(FieldKV.Key) == VariantBlankDate))
+                      {
+                        LogBlankValue_dmrlaptop(reader, FieldKV.Value, IsDeleted, OutputHeader);
+                        OutputHeader = false;
+                      }
+                      break;
+
+                    case "state":
+                      // A state of zero counts as blank.
+                      if ((reader.IsDBNull(FieldKV.Key)) || (reader.GetInt16Safe(FieldKV.Key) == 0))
+                      {
+                        LogBlankValue_dmrlaptop(reader, FieldKV.Value, IsDeleted, OutputHeader);
+                        OutputHeader = false;
+                      }
+                      break;
+
+                    case "updateord":
+                      // Listed when either number rule is enabled, so each limit still checks its
+                      // own rule.
+                      if (!reader.IsDBNull(FieldKV.Key))
+                      {
+                        decimal UpdateOrdValue = reader.GetDecimalSafe(FieldKV.Key);
+                        decimal MinValue = -9;
+                        decimal MaxValue = 99;
+                        // Zero is exempt from both limits. The limits are compared with the reader
+                        // field, not with UpdateOrdValue.
+                        if (CheckMinNumbers && (UpdateOrdValue != 0) && (reader.FieldValueIsLess(FieldKV.Key, MinValue)))
                         {
-                          if (IsDeleted) HealthCheckerFeedback.LogTableWarning("dmrlaptop", reader, "Field 'dmrlaptop.id' value is empty but should have a value", "id", "Id", OutputHeader); else HealthCheckerFeedback.LogTableError("dmrlaptop", reader, "Field 'dmrlaptop.id' value is empty but should have a value", "id", "Id", OutputHeader);
+                          HealthCheckerFeedback.LogTableError("dmrlaptop", reader, string.Format("Field 'dmrlaptop.updateord' value '{0}' is less than the allowed minimum value '{1}' that should be stored in the database field", UpdateOrdValue, MinValue), "id", "Id", OutputHeader);
                           OutputHeader = false;
                         }
-                      }
-                      break;
-
-                    case "datecreated":
-                      if (DoCheckRule(HealthCheckerRuleTypes.BlankConstraintViolations) == true)  // Cannot be blank
-                      {
-                        // A blank date is DBNull or equal to VariantBlankDate.
-                        if ((reader.IsDBNull(FieldKV.Key)) || (reader.GetDateTime(FieldKV.Key) == VariantBlankDate))
+                        if (CheckMaxNumbers && (UpdateOrdValue != 0) && (reader.FieldValueIsGreater(FieldKV.Key, MaxValue)))
                         {
-                          if (IsDeleted) HealthCheckerFeedback.LogTableWarning("dmrlaptop", reader, "Field 'dmrlaptop.datecreated' value is empty but should have a value", "id", "Id", OutputHeader); else HealthCheckerFeedback.LogTableError("dmrlaptop", reader, "Field 'dmrlaptop.datecreated' value is empty but should have a value", "id", "Id", OutputHeader);
+                          HealthCheckerFeedback.LogTableError("dmrlaptop", reader, string.Format("Field 'dmrlaptop.updateord' value '{0}' is greater than the allowed maximum value '{1}' that should be stored in the database field", UpdateOrdValue, MaxValue), "id", "Id", OutputHeader);
                           OutputHeader = false;
-                        }
-                      }
-                      break;
-
-                    case "datemodified":
-                      if (DoCheckRule(HealthCheckerRuleTypes.BlankConstraintViolations) == true)  // Cannot be blank
-                      {
-                        if ((reader.IsDBNull(FieldKV.Key)) || (reader.GetDateTime(FieldKV.Key) == VariantBlankDate))
-                        {
-                          if (IsDeleted) HealthCheckerFeedback.LogTableWarning("dmrlaptop", reader, "Field 'dmrlaptop.datemodified' value is empty but should have a value", "id", "Id", OutputHeader); else HealthCheckerFeedback.LogTableError("dmrlaptop", reader, "Field 'dmrlaptop.datemodified' value is empty but should have a value", "id", "Id", OutputHeader);
-                          OutputHeader = false;
-                        }
-                      }
-                      break;
-
-                    case "state":
-                      if (DoCheckRule(HealthCheckerRuleTypes.BlankConstraintViolations) == true)  // Cannot be blank
-                      {
-                        // A state of zero counts as blank.
-                        if ((reader.IsDBNull(FieldKV.Key)) || (reader.GetInt16Safe(FieldKV.Key) == 0))
-                        {
-                          if (IsDeleted) HealthCheckerFeedback.LogTableWarning("dmrlaptop", reader, "Field 'dmrlaptop.state' value is empty but should have a value", "id", "Id", OutputHeader); else HealthCheckerFeedback.LogTableError("dmrlaptop", reader, "Field 'dmrlaptop.state' value is empty but should have a value", "id", "Id", OutputHeader);
-                          OutputHeader = false;
-                        }
-                      }
-                      break;
-
-                    case "updateord":
-                      // Zero is exempt, so only non-zero values below -9 are reported.
-                      if (DoCheckRule(HealthCheckerRuleTypes.MinNumberLengthConstraintViolations) == true)  // Cannot be less than -9
-                      {
-                        if (!reader.IsDBNull(FieldKV.Key))
-                        {
-                          decimal Value1 = reader.GetDecimalSafe(FieldKV.Key);
-                          decimal MinValue1 = -9;
-                          // The comparison is done on the reader field, not on Value1. Value1 is
-                          // only used in the message.
-                          if ((Value1 != 0) && (reader.FieldValueIsLess(FieldKV.Key, MinValue1)))
-                          {
-                            HealthCheckerFeedback.LogTableError("dmrlaptop", reader, string.Format("Field 'dmrlaptop.updateord' value '{0}' is less than the allowed minimum value '{1}' that should be stored in the database field", Value1, MinValue1), "id", "Id", OutputHeader);
-                            OutputHeader = false;
-                          }
-                        }
-                      }
-
-                      // Zero is exempt. Non-zero values above 99 are reported.
-                      if (DoCheckRule(HealthCheckerRuleTypes.MaxNumberLengthConstraintViolations) == true)  // Cannot be more than 2
-                      {
-                        if (!reader.IsDBNull(FieldKV.Key))
-                        {
-                          decimal Value2 = reader.GetDecimalSafe(FieldKV.Key);
-                          decimal MaxValue2 = 99;
-                          if ((Value2 != 0) && (reader.FieldValueIsGreater(FieldKV.Key, MaxValue2)))
-                          {
-                            HealthCheckerFeedback.LogTableError("dmrlaptop", reader, string.Format("Field 'dmrlaptop.updateord' value '{0}' is greater than the allowed maximum value '99' that should be stored in the database field", Value2), "id", "Id", OutputHeader);
-                            OutputHeader = false;
-                          }
                         }
                       }
                       break;
@@ -276,5 +258,18 @@
       }
       HealthCheckerFeedback.LogPhaseEnd();
     }
+
+    /// <summary>
+    /// Logs a blank value in a field that should have one. This is a warning on a deleted record and
+    /// an error on any other record.
+    /// </summary>
+    private void LogBlankValue_dmrlaptop(OleDbDataReader reader, string Field, bool IsDeleted, bool OutputHeader)
+    {
+      string Message = "Field 'dmrlaptop." + Field + "' value is empty but should have a value";
+      if (IsDeleted)
+        HealthCheckerFeedback.LogTableWarning("dmrlaptop", reader, Message, "id", "Id", OutputHeader);
+      else
+        HealthCheckerFeedback.LogTableError("dmrlaptop", reader, Message, "id", "Id", OutputHeader);
+    }
   }
 }
